The storage of doors and windows tells its saved results apart by integer hash codes. For a linked document it uses the sum of the document's hash and the link instance's hash. Different documents, or different pairs of document and link, can produce the same number, and the later request then silently gets the openings of another model. The map from curtain panels to their owners has the same weakness between documents. Saved results must only ever be returned for the document and link they were collected for, because rooms and entrance doors are worked out from them.

GetDoorsAndWindows reduces its two arguments to one int before it looks in _storage. Without a link that int is doc.GetHashCode(), and with a link it is doc.GetHashCode() plus revitLinkInstance.GetHashCode(). If TryGetValue finds the number, the stored list goes straight back, and nothing checks that it was collected for this document and this link. GetCurtainPanelsOwners does the same with doc.GetHashCode() alone.

A hash code is a hint for finding a bucket, not an identity. A dictionary normally survives equal hashes because it compares the keys themselves afterwards, but here the hash is the key, so that second comparison has nothing left to compare. Adding two hashes makes it weaker still, since many different pairs share a sum, and a sum can also equal the plain hash of a document searched without a link.

Take a document with hash 100 seen through a link instance with hash 25, then another document with hash 90 seen through an instance with hash 35. Both give 125 under the present lines, so the second call returns the first document's openings and its own collector never runs. A call without a link for a document with hash 125 would land on the same entry. With the new key the first call is stored under the first document, the document owning its link instance and that instance's id, while the second is stored under its own three values. Even if their combined hashes happen to match, the dictionary compares the components, finds them different and lets the second search run.

The panel map fails more quietly. If two documents share a hash, the second receives a map of panel ids that belong to the first. Element ids are only meaningful within one document, so a lookup may miss a panel that really has an owner, or hit an unrelated id and return a wall from the wrong model. Keying _curtainPanelsOwners by Document removes that case, and the map is still stored and found again per document as before.

For _storage I want the key to say exactly what the search depends on: the searched document and the link instance. I could multiply one hash by a prime before adding the other, but that only makes collisions rarer and keeps the defect. Using the RevitLinkInstance object as a component is also tempting, yet the API may hand out separate managed objects for one element, and I am not sure they compare equal. Its ElementId compares by value and already serves as a dictionary key here. Tuple already holds the values in this same dictionary and compares component by component, so I need no key type of my own.

An id alone is not quite enough, because a link instance's id is unique only inside the document that contains it. With nested links, two instances in different documents could carry the same id and point at the same linked document. I therefore include revitLinkInstance.Document. When there is no link, that component is null and the id is ElementId.InvalidElementId, so a plain search cannot be confused with a linked one; Tuple accepts a null component in both equality and hashing.

The signatures stay as they are. Rooms ask for openings both with a boundary element's link instance and with null, and both forms keep working. One linked document seen through two instances still gets two entries, which matters because the instance is handed to each OpeningWrapper. The dictionaries now hold references to Document objects for as long as the storage lives; the stored openings and wall owners probably keep those models reachable anyway, so I accept that.

A test should pin down that two searches whose hash sums coincide return separate lists, that null and a link instance on one document do not share an entry, and that repeating a search with the same document and link returns the same list object. Forcing a collision with real Revit documents is hard, so the first check probably has to work on key equality rather than on a live model.

@@ -24,10 +24,11 @@
     public class DoorsAndWindowsStorage : IDisposable
     {
         /// <summary>
-        /// Results of GetDoorsAndWindows, keyed by the document hash or by the document hash plus
-        /// the link instance hash, with each opening paired with its help lines.
-        /// </summary>
-        private readonly Dictionary<int, List<Tuple<OpeningWrapper, List<Line>>>> _storage;
+        /// Results of GetDoorsAndWindows, with each opening paired with its help lines. The key is
+        /// the searched document, then the document that owns the link instance and the id of that
+        /// instance. Without a link the last two are null and InvalidElementId.
+        /// </summary>
+        private readonly Dictionary<Tuple<Document, Document?, ElementId>, List<Tuple<OpeningWrapper, List<Line>>>> _storage;
         /// <summary>
         /// Curtain-wall openings per scope. A second call with the same scope returns the stored
         /// list without collecting again.
@@ -37,7 +38,7 @@
         /// Per-document map from a curtain panel id to the wall or curtain system whose grid holds
         /// that panel, filled by GetCurtainPanelsOwners.
         /// </summary>
-        private readonly Dictionary<int, Dictionary<ElementId, HostObject>> _curtainPanelsOwners;
+        private readonly Dictionary<Document, Dictionary<ElementId, HostObject>> _curtainPanelsOwners;
         /// <summary>
         /// Shared by both queries, and passes only elements of the door and window categories.
         /// </summary>
@@ -45,9 +46,9 @@
 
         public DoorsAndWindowsStorage()
         {
-            _storage = new Dictionary<int, List<Tuple<OpeningWrapper, List<Line>>>>();
+            _storage = new Dictionary<Tuple<Document, Document?, ElementId>, List<Tuple<OpeningWrapper, List<Line>>>>();
             _doorsAndWindowsOfCurtainWalls = new Dictionary<ViewOrModel, List<OpeningWrapper>>();
-            _curtainPanelsOwners = new Dictionary<int, Dictionary<ElementId, HostObject>>();
+            _curtainPanelsOwners = new Dictionary<Document, Dictionary<ElementId, HostObject>>();
 
             _filter = new ElementMulticategoryFilter(
                 new List<BuiltInCategory> { BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows });
@@ -60,11 +61,15 @@
         /// <param name="revitLinkInstance">Экземпляр связи, в которой будет происходить поиск. Опционально</param>
         public List<Tuple<OpeningWrapper, List<Line>>> GetDoorsAndWindows(Document doc, RevitLinkInstance revitLinkInstance)
         {
-            // Without a link the key is the document hash alone. With a link the two hash codes
-            // are added, so one linked document seen through two link instances gets two entries.
-            int key = revitLinkInstance == null
-                ? doc.GetHashCode()
-                : doc.GetHashCode() + revitLinkInstance.GetHashCode();
+            // The key holds the document and the link themselves, not their hash codes, so two
+            // different searches never share an entry even when their hashes coincide.
+            // The id of a link instance is unique only within its own document, so that document
+            // is part of the key. One linked document seen through two link instances gets two
+            // entries.
+            var key = new Tuple<Document, Document?, ElementId>(
+                doc,
+                revitLinkInstance?.Document,
+                revitLinkInstance?.Id ?? ElementId.InvalidElementId);
             if (_storage.TryGetValue(key, out var openings))
                 return openings;
 
@@ -234,9 +239,9 @@
 
         private Dictionary<ElementId, HostObject> GetCurtainPanelsOwners(Document doc)
         {
-            // Uses the same hash-based keying as _storage, so the map is built once per document.
-            int key = doc.GetHashCode();
-            if (_curtainPanelsOwners.TryGetValue(key, out var result))
+            // Keyed by the document itself, so the map is built once per document. Panel ids mean
+            // nothing outside their own document, so a map must never serve another one.
+            if (_curtainPanelsOwners.TryGetValue(doc, out var result))
                 return result;
 
             result = new Dictionary<ElementId, HostObject>();
@@ -265,7 +270,7 @@
                 }
             }
 
-            _curtainPanelsOwners.Add(key, result);
+            _curtainPanelsOwners.Add(doc, result);
             return result;
         }
     }
